Switching the review mode in the conclusion-submission panel does more grid work than it needs to. Every switch hides nearly all columns and then shows the new mode's columns again, so a column used by both modes is hidden and reshown, and raising the same mode again rebuilds the whole set. Each of these changes makes the grid lay itself out again. A switch should only change columns whose visibility really differs. Each mode must end with the same visible columns as today. The grid's current cell may now stay in a column that both modes show.

Km_CheckedChanged starts with a loop that hides every column of xDataGridView1 except CrimesId, Timer, InchargePerson and Link. After that, the branch matching the sender turns its own columns on through one long chained Visible assignment. The result is correct, but the reset knows nothing about the mode being entered, so it also hides columns that the same call shows again a moment later.

This matters because Visible is not a cheap flag on a DataGridViewColumn. A real change of its value makes the grid recompute its column layout, and with auto-sizing it can also measure cells again. Setting the value it already has does nothing. The cost therefore follows the number of real transitions, and hiding a column only to reshow it costs two of them for no visible gain.

Take a switch from rbVehicleInfo to rbSmokeReview, with only the vehicle columns and the four fixed ones visible beforehand. Vehicle info shows eight columns and smoke review shows six, and TestInfoColumn is in both sets. Today that is eight hides and six shows, so fourteen transitions. If TestInfoColumn is left alone, it becomes seven hides and five shows, so twelve. When rbSmokeReview raises the event while its columns are already up, today's code makes six hides and six shows, and the new code makes none.

To avoid the wasted pair, the reset has to know the target columns before it hides anything. I therefore move the seven column lists into GetModeColumns, which compares the sender with the same seven controls and returns the columns of that mode. The hiding loop skips anything in that array, and a second loop sets Visible to true on each entry. The chained assignments leave the branches, so each mode's list still exists in only one place. Bindings, headers and widths stay in the branches, because they are not part of this cost.

I considered wrapping the handler in SuspendLayout and ResumeLayout on the grid. That mainly defers the layout of child controls, whereas DataGridView handles column state changes through its own internal layout, so I do not expect it to remove this work. Switching auto-sizing off temporarily would be more invasive and could disturb widths such as the 150 pixels set for ExhaustGasColumn and LinkMan. Another option is to remember the last mode and skip the reset when it repeats, but that goes wrong if other code changes a column in between. Working from the columns' actual Visible values has no such stale state.

A sender that matches none of the seven controls gets an empty array. The first loop then hides everything but the four fixed columns, as it does now, and the second loop does nothing. In the rbns mode PictureColumn is not in the list, so the reset already hides it, and the explicit assignment in that branch remains harmless. I keep the second loop separate instead of computing visibility inside the first one, so that every listed column is still set visible even if it is not found in xDataGridView1.Columns.

Two side effects need attention. Hiding a column that holds the current cell makes the grid move or clear that cell, so a cell in a shared column can now stay where it is. Also, AddLinkManRow now runs while shared columns are still visible. It probably only adds a row and ignores column visibility, but that still has to be checked. I show the remaining columns after that call and before the branches, so columns are still visible before they are rebound, as they are today.

A test should go through every ordered pair of modes, including a mode followed by itself, and compare the visible columns with the mode's list plus the four fixed ones. It should also count the ColumnStateChanged events for the Visible state. Going from rbVehicleInfo to rbSmokeReview should give none for TestInfoColumn, and repeating rbSmokeReview should give none from these two loops. An unrelated sender should leave only the fixed columns after the reset.

@@ -1,9 +1,10 @@
 /*
  * Km_CheckedChanged reconfigures the conclusion-submission panel for whichever selection control
  * raised the event. Each call starts with the same reset: it hides the detail labels and rich text
- * box, empties the three search boxes and their lists, clears the stored id fields, hides all but
- * four grid columns and adds a linkman row. It then compares the sender with seven selection
- * controls and, for the one that matches, sets the visible columns, their bindings and headers,
+ * box, empties the three search boxes and their lists, clears the stored id fields, hides the grid
+ * columns the mode does not use, adds a linkman row and shows the mode's own columns. It then
+ * compares the sender with seven selection controls and, for the one that matches, sets the column
+ * bindings and headers,
  * the conclusion dropdown items, the search tips and the label colours. Afterwards it refreshes
  * the description column, repaints, applies either grid properties or a column index depending on
  * isDelete, and focuses the grid.
@@ -85,17 +86,23 @@
             this.cmdpersonId = null;
             this.grounderId = null;
 
-            // Hides every column except CrimesId, Timer, InchargePerson and Link, compared by
-            // Index. Because each branch only switches columns on, this reset keeps columns from a
-            // previous mode from staying visible after a switch.
+            // Hides every column except CrimesId, Timer, InchargePerson, Link and the columns of
+            // the mode being entered. A column that the previous mode also showed stays visible,
+            // because each change of Visible makes the grid lay out its columns again.
+            DataGridViewColumn[] modeColumns = this.GetModeColumns(sender);
             foreach (DataGridViewColumn col in this.xDataGridView1.Columns)
             {
-                if(col.Index!= this.CrimesId.Index && col.Index != this.Timer.Index && col.Index != this.InchargePerson.Index && col.Index != this.Link.Index)
+                if(col.Index!= this.CrimesId.Index && col.Index != this.Timer.Index && col.Index != this.InchargePerson.Index && col.Index != this.Link.Index && Array.IndexOf(modeColumns, col) < 0)
                 col.Visible = false;
             }
             // Runs before the branch test, so a linkman row is added on every call, whichever
             // sender raised it.
             AddLinkManRow();
+            // Shows the columns of the mode. This costs nothing for those that are visible already.
+            foreach (DataGridViewColumn col in modeColumns)
+            {
+                col.Visible = true;
+            }
             if (rbns.Equals(sender))
             {
                 #region
@@ -114,9 +121,6 @@
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
                 this.PictureColumn.Visible = false;
-                // A single chained assignment sets every listed column visible. These columns are
-                // added to the four that survived the reset above.
-                this.CarTypeColumn.Visible = this.TestingRecords.Visible = this.UplodingPinctureStatus.Visible = this.SingleTest.Visible = this.LeakTestTime.Visible = this.dataGridViewLinkColumn1.Visible = this.dataGridViewLinkColumn2.Visible = this.dataGridViewTextBoxColumn1.Visible = this.dataGridViewLinkColumn3.Visible = this.dataGridViewLinkColumn4.Visible = this.dataGridViewTextBoxColumn2.Visible = this.dataGridViewTextBoxColumn3.Visible = true;
                 // Every branch binds CrimesId to "conclusion" and gives it the description header.
                 // The branches differ only in the other column bindings.
                 this.CrimesId.DataPropertyName = "conclusion";
@@ -141,9 +145,6 @@
                 search_happenArea.TextTips = this.tips2;
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
-                // Manual review shows its own set of columns, including the picture and
-                // upload-status columns.
-                this.UplodingPinctureStatus.Visible = this.PictureColumn.Visible = this.dataGridViewTextBoxColumn4.Visible = this.dataGridViewTextBoxColumn5.Visible = this.dataGridViewTextBoxColumn6.Visible = this.dataGridViewTextBoxColumn7.Visible = this.dataGridViewLinkColumn5.Visible = this.dataGridViewTextBoxColumn8.Visible = this.dataGridViewLinkColumn6.Visible = this.dataGridViewTextBoxColumn9.Visible = this.dataGridViewTextBoxColumn10.Visible = this.dataGridViewTextBoxColumn11.Visible = true;
                 this.CrimesId.DataPropertyName = "conclusion";
                 this.NUmberColumn.DataPropertyName = "carInfo";
                 this.CrimesId.HeaderText = this.description;
@@ -168,7 +169,6 @@
                 search_happenArea.TextTips = this.tips2;
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
-                this.TestInfoColumn.Visible = this.PictureColumn.Visible = this.dataGridViewTextBoxColumn12.Visible = this.dataGridViewTextBoxColumn13.Visible = this.dataGridViewTextBoxColumn14.Visible = this.dataGridViewTextBoxColumn15.Visible = this.dataGridViewTextBoxColumn16.Visible = this.CarColumn.Visible = this.TestTypeColumn.Visible = this.dataGridViewTextBoxColumn17.Visible = this.TestTimeColumn.Visible = true;
                 this.CrimesId.DataPropertyName = "conclusion";
                 this.CrimesId.HeaderText = this.description;
                 this.NUmberColumn.DataPropertyName = "carInfo";
@@ -218,7 +218,6 @@
                 this.search_userName.TextTips = this.tips3;
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
-                this.TestInfoColumn.Visible = this.UplodingPinctureStatus.Visible = this.ExhaustGasColumn.Visible = this.LinkMan.Visible = this.dataGridViewTextBoxColumn34.Visible = this.dataGridViewTextBoxColumn35.Visible = this.dataGridViewTextBoxColumn36.Visible = this.dataGridViewTextBoxColumn37.Visible = true;
                 // Fixes both columns at 150 pixels. Nothing in this handler restores their widths
                 // when another mode is chosen.
                 this.ExhaustGasColumn.Width = this.LinkMan.Width = 150;
@@ -242,9 +241,6 @@
                 this.search_userName.TextTips = this.tips3;
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
-                // TestTimeColumn is switched on here and rebound below, so the column shows
-                // different data depending on the mode.
-                this.TestInfoColumn.Visible = this.SubmitTimeColumn.Visible = this.dataGridViewTextBoxColumn18.Visible = this.dataGridViewTextBoxColumn19.Visible = this.dataGridViewTextBoxColumn20.Visible = this.dataGridViewTextBoxColumn21.Visible = this.dataGridViewTextBoxColumn22.Visible = this.TestTimeColumn.Visible = true;
                 this.CrimesId.HeaderText = this.description;
                 this.SubmitTimeColumn.HeaderText = this.happenTimeS;
                 this.CrimesId.DataPropertyName = "conclusion";
@@ -271,7 +267,6 @@
                 this.search_userName.TextTips = this.tips3;
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
-                this.TestInfoColumn.Visible = this.SubmitTimeColumn.Visible = this.dataGridViewTextBoxColumn23.Visible = this.dataGridViewTextBoxColumn24.Visible = this.dataGridViewTextBoxColumn25.Visible = this.dataGridViewTextBoxColumn26.Visible = this.dataGridViewTextBoxColumn27.Visible = this.dataGridViewTextBoxColumn28.Visible = true;
                 this.CrimesId.DataPropertyName = "conclusion";
                 this.TestInfoColumn.DataPropertyName = "cmdName";
                 this.SubmitTimeColumn.DataPropertyName = "submitTime";
@@ -293,9 +288,6 @@
                 search_happenArea.TextTips = this.tips2;
                 this.SelectAffirmTxt.Text = this.affirm; ;
                 this.SelectAffirmTxt.Tag = this.affirm;
-                // Smoke review shows TestInfoColumn bound to "content" under the result header,
-                // plus its own five text columns.
-                this.TestInfoColumn.Visible = this.dataGridViewTextBoxColumn29.Visible = this.dataGridViewTextBoxColumn30.Visible = this.dataGridViewTextBoxColumn31.Visible = this.dataGridViewTextBoxColumn32.Visible = this.dataGridViewTextBoxColumn33.Visible = true;
                 this.CrimesId.DataPropertyName = "conclusion";
                 this.TestInfoColumn.DataPropertyName = "content";
                 this.CrimesId.HeaderText = this.description;
@@ -323,5 +315,28 @@
             // Moves focus to the grid once it has been reconfigured for the selected mode.
             this.xDataGridView1.Focus();
         }
+
+        /// <summary>
+        /// Returns the columns that the mode of the given selection control shows in addition to
+        /// CrimesId, Timer, InchargePerson and Link. The array is empty for any other sender.
+        /// </summary>
+        private DataGridViewColumn[] GetModeColumns(object sender)
+        {
+            if (rbns.Equals(sender))
+                return new DataGridViewColumn[] { this.CarTypeColumn, this.TestingRecords, this.UplodingPinctureStatus, this.SingleTest, this.LeakTestTime, this.dataGridViewLinkColumn1, this.dataGridViewLinkColumn2, this.dataGridViewTextBoxColumn1, this.dataGridViewLinkColumn3, this.dataGridViewLinkColumn4, this.dataGridViewTextBoxColumn2, this.dataGridViewTextBoxColumn3 };
+            if (rbManualReview.Equals(sender))
+                return new DataGridViewColumn[] { this.UplodingPinctureStatus, this.PictureColumn, this.dataGridViewTextBoxColumn4, this.dataGridViewTextBoxColumn5, this.dataGridViewTextBoxColumn6, this.dataGridViewTextBoxColumn7, this.dataGridViewLinkColumn5, this.dataGridViewTextBoxColumn8, this.dataGridViewLinkColumn6, this.dataGridViewTextBoxColumn9, this.dataGridViewTextBoxColumn10, this.dataGridViewTextBoxColumn11 };
+            if (rbSensorReview.Equals(sender))
+                return new DataGridViewColumn[] { this.TestInfoColumn, this.PictureColumn, this.dataGridViewTextBoxColumn12, this.dataGridViewTextBoxColumn13, this.dataGridViewTextBoxColumn14, this.dataGridViewTextBoxColumn15, this.dataGridViewTextBoxColumn16, this.CarColumn, this.TestTypeColumn, this.dataGridViewTextBoxColumn17, this.TestTimeColumn };
+            if (rbVehicleInfo.Equals(sender))
+                return new DataGridViewColumn[] { this.TestInfoColumn, this.UplodingPinctureStatus, this.ExhaustGasColumn, this.LinkMan, this.dataGridViewTextBoxColumn34, this.dataGridViewTextBoxColumn35, this.dataGridViewTextBoxColumn36, this.dataGridViewTextBoxColumn37 };
+            if (rbRoadCheck.Equals(sender))
+                return new DataGridViewColumn[] { this.TestInfoColumn, this.SubmitTimeColumn, this.dataGridViewTextBoxColumn18, this.dataGridViewTextBoxColumn19, this.dataGridViewTextBoxColumn20, this.dataGridViewTextBoxColumn21, this.dataGridViewTextBoxColumn22, this.TestTimeColumn };
+            if (rbExhaustReview.Equals(sender))
+                return new DataGridViewColumn[] { this.TestInfoColumn, this.SubmitTimeColumn, this.dataGridViewTextBoxColumn23, this.dataGridViewTextBoxColumn24, this.dataGridViewTextBoxColumn25, this.dataGridViewTextBoxColumn26, this.dataGridViewTextBoxColumn27, this.dataGridViewTextBoxColumn28 };
+            if (rbSmokeReview.Equals(sender))
+                return new DataGridViewColumn[] { this.TestInfoColumn, this.dataGridViewTextBoxColumn29, this.dataGridViewTextBoxColumn30, this.dataGridViewTextBoxColumn31, this.dataGridViewTextBoxColumn32, this.dataGridViewTextBoxColumn33 };
+            return new DataGridViewColumn[0];
+        }
     }
 }
